An event whose end time is still null can be read and stored, but not followed any further. EndTime can't be changed from outside the class, so Update has no new end to save. Finding open events, or events that ran during a given period, means writing the SQL condition by hand, and it is easy to forget the rows with no end.

Make it possible to end an open event and save that, to list open events, to list the events of a period with open ones included, and to tell how long an event ran within a period. Existing calls keep their results.

The starting point is EndTime. It is a nullable DateTime with a private setter, so a null is a legitimate state: the event has begun and no end is known. The class can represent that state but offers no way out of it. Code that loads an open event and later learns when it ended can't put the end on the object, because the setter is closed to it.

That makes Update oddly hollow. Its own summary says it builds the statement from the current values and the Id key, but for a loaded object the current values are probably just the ones that came out of the table. Update therefore works, yet for an event that has just finished it can only write the old null back. A caller is left to write an UPDATE by hand, which defeats the purpose of having this class.

Reading has a related gap. SelectList takes a where text and appends it after WHERE unchanged, so every question about time has to be phrased as SQL by the caller. The natural attempt at a period is begin_time before the end of the period and end_time after its start. In SQL a comparison with null is not true, so that condition silently drops every open event, which is often the one that matters most. I want that rule written once, next to the columns it concerns.

For ending an event I add SetEnd, which changes the object only, and I leave saving to Update. The alternative is a method that takes the ISql and does both, but then a failed statement would leave an object that claims an end the table doesn't have, unless I also roll the value back. Keeping the two steps apart matches how Update already works from current values, and it lets an event that has not been inserted yet be ended before Insert. Making the setter public would be smaller, but it would let any code overwrite or clear an end with no check at all.

SetEnd refuses two things. An event that already has an end raises InvalidOperationException, since replacing a recorded end is a correction and not the closing of an open event. An end earlier than BeginTime raises ArgumentOutOfRangeException. An end equal to BeginTime is accepted, because an event without duration is plausible. With a BeginTime of 08:00 and a null EndTime, SetEnd with 07:00 throws and leaves EndTime null, while SetEnd with 08:00 or 09:30 stores the value. Today none of these calls can be made, and the null simply stays.

The constructors keep accepting whatever they are given. The private one assigns its arguments as they come, and I don't want a select to start failing because some old row has an end before its begin. That means the new calculations must tolerate such a row, which I handle where the duration is worked out and not by rejecting data that is already stored.

The period rule needs care at its edges. I treat a period as including its begin and excluding its end, so that consecutive periods fit together. An event belongs to it if it begins before the period ends and is either open, ends after the period begins, or itself begins at or after the period begins. The last alternative looks redundant, but it is what keeps an event whose begin and end both fall exactly on the period's first instant. Without it such an event would belong neither to that period nor to the one that ends at that instant.

Take the period from 10:00 to 12:00. An event begun at 08:00 with no end is in it. The handwritten condition with end_time > 10:00, passed to SelectList today, leaves that row out; the new condition picks it up through end_time IS NULL. An event from 09:00 to 10:00 is out, because it stops as the period starts. An event that begins and ends at 10:00 is in. One that begins at 12:00 is out and falls to the next period.

I offer the same rule in two forms: SelectInPeriod for the table and IsInPeriod for an object already in hand. Two copies of a rule can drift apart, so I keep the order of the conditions alike and say in both summaries that they mirror each other. Having only the in-memory form would force callers to load the entire table first, and having only the SQL form would leave nothing for the duration to build on.

GetDurationInPeriod cuts the event to the period and returns what is left. For the event open since 08:00 and the period 10:00 to 12:00 it gives two hours, as an open event counts up to the period's end. For 11:30 to 13:00 it gives half an hour. An event outside the period gives zero, and so does a stored row whose end precedes its begin, where a plain subtraction could come out negative and spoil a sum. I deliberately don't consult the clock: a caller who wants the time so far passes the present moment as the period's end.

A period whose end is not later than its begin is almost certainly a swapped pair of arguments, so CheckPeriod throws ArgumentException in every method that takes a period. An empty list would hide the mistake. The DateTime comparisons ignore Kind, so the caller has to pass times in the same zone as the stored ones; that assumption is probably already present wherever BeginTime is used.

For the SQL text I format the two times myself with a fixed pattern and the invariant culture. A culture-dependent format could put a different separator or even a different calendar into the statement. The ISql object probably has an escaping call that also handles dates, but I would have to check its overloads, and a literal made only of digits and fixed punctuation needs no escaping. Six fractional digits are the finest precision MySQL keeps for such columns.

Lists by time should come back in a stable order, and the current query has no ORDER BY. I don't want callers, or my own methods, smuggling one in through where. So the body that builds the query moves into a private SelectList overload with an orderBy argument, and the public SelectList keeps its signature and passes null. With a null orderBy nothing is appended, so the statement for existing callers is the same text as before. SelectOpen and SelectInPeriod order by begin_time and then id, which settles ties. I choose an overload over an extra optional parameter because code already built against the two-argument method, or using it as a delegate, continues to work.

IsOpen is a method and not a property. The mapping relies on attributes placed on properties, and I would have to check how SqlAtt treats a property that has none; a method avoids the question. Tests should pin down the three SetEnd outcomes, the 10:00 and 12:00 boundary cases for both forms of the period rule, the clipped durations including the reversed row, the swapped period, and the exact text sent by SelectList with and without a where. A round trip of SetEnd, Update and SelectOpen against a real table would confirm that the ended event leaves the open list.

@@ -3,10 +3,13 @@
  * tg_card_event in its attribute and SELECT. SqlAtt reads the attributes to write UPDATE and
  * INSERT text, while SelectList reads its columns by position into the private constructor. Insert
  * stores a new object and copies the database's LastInsertID into Id, cast to int. BulkInsert
- * sends many objects as batched multi-row INSERTs.
+ * sends many objects as batched multi-row INSERTs. A null EndTime marks an event that is still
+ * open: SetEnd ends it in memory, Update saves that, and SelectOpen and SelectInPeriod find
+ * events by time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using VelvoVex.Data.DataClients.Interface;
@@ -33,6 +36,9 @@
         [SqlName("begin_time")]
         public DateTime BeginTime { get; private set; } 
         
+        /// <summary>
+        /// Null while the event is still open; SetEnd fills it.
+        /// </summary>
         [SqlName("end_time")]
         public DateTime? EndTime { get; private set; } 
         
@@ -101,8 +107,67 @@
         }
 
         /// <summary>
+        /// True while the event has no end time.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return EndTime == null;
+        }
+
+        /// <summary>
+        /// Ends an open event in memory only; Update saves it. The end may equal BeginTime but not
+        /// precede it, and an event that already has an end is refused.
+        /// </summary>
+        public void SetEnd(DateTime endTime)
+        {
+            if (IsOpen() == false)
+            {
+                throw new InvalidOperationException($"Event has already ended: {this}");
+            }
+            if (endTime < BeginTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime), endTime, $"End is before the begin of {this}");
+            }
+            EndTime = endTime;
+        }
+
+        /// <summary>
+        /// Tells whether any part of the event falls in the period, which includes its begin and
+        /// excludes its end. Must stay the same rule as the condition in SelectInPeriod.
+        /// </summary>
+        public bool IsInPeriod(DateTime periodBegin, DateTime periodEnd)
+        {
+            CheckPeriod(periodBegin, periodEnd);
+            if (BeginTime >= periodEnd) return false;
+            // The last test keeps an event without duration that lies exactly on periodBegin.
+            return IsOpen() || EndTime.Value > periodBegin || BeginTime >= periodBegin;
+        }
+
+        /// <summary>
+        /// The time the event ran within the period. An open event counts up to periodEnd, and an
+        /// event outside the period gives zero.
+        /// </summary>
+        public TimeSpan GetDurationInPeriod(DateTime periodBegin, DateTime periodEnd)
+        {
+            if (IsInPeriod(periodBegin, periodEnd) == false) return TimeSpan.Zero;
+
+            DateTime begin = (BeginTime > periodBegin) ? BeginTime : periodBegin;
+            DateTime end = (IsOpen() || EndTime.Value > periodEnd) ? periodEnd : EndTime.Value;
+            // A stored row may have its end before its begin; it must not give a negative time.
+            return (end > begin) ? end - begin : TimeSpan.Zero;
+        }
+
+        private static void CheckPeriod(DateTime periodBegin, DateTime periodEnd)
+        {
+            if (periodEnd <= periodBegin)
+            {
+                throw new ArgumentException("The end of the period must be later than its begin.", nameof(periodEnd));
+            }
+        }
+
+        /// <summary>
         /// Builds the statement from the current values and the Id key, runs it, and returns its
-        /// text.
+        /// text. An end given to SetEnd reaches the table this way.
         /// </summary>
         public string Update(ISql sql)
         {
@@ -140,7 +205,43 @@
             return list[0];
         }
 
+        /// <summary>
+        /// Gives the events that have no end time yet, oldest first.
+        /// </summary>
+        public static List<TgCardEvent_rrid> SelectOpen(ISql sql)
+        {
+            return SelectList(sql, "end_time IS NULL", "begin_time, id");
+        }
+
+        /// <summary>
+        /// Gives the events that ran in the period, open ones included, oldest first. Must stay the
+        /// same rule as IsInPeriod.
+        /// </summary>
+        public static List<TgCardEvent_rrid> SelectInPeriod(ISql sql, DateTime periodBegin, DateTime periodEnd)
+        {
+            CheckPeriod(periodBegin, periodEnd);
+            string begin = GetTimeLiteral(periodBegin);
+            string end = GetTimeLiteral(periodEnd);
+            string where = $"begin_time < {end} AND (end_time IS NULL OR end_time > {begin} OR begin_time >= {begin})";
+            return SelectList(sql, where, "begin_time, id");
+        }
+
+        // Invariant culture, so that separators and calendar never depend on the machine.
+        private static string GetTimeLiteral(DateTime time)
+        {
+            return "'" + time.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
+        }
+
         public static List<TgCardEvent_rrid> SelectList(ISql sql, string where = null)
+        {
+            return SelectList(sql, where, null);
+        }
+
+        /// <summary>
+        /// Runs the SELECT for all the list methods; a null or empty orderBy leaves the order to
+        /// the database.
+        /// </summary>
+        private static List<TgCardEvent_rrid> SelectList(ISql sql, string where, string orderBy)
         {
             List<TgCardEvent_rrid> result = new List<TgCardEvent_rrid>();
 
@@ -151,6 +252,10 @@
             if (string.IsNullOrEmpty(where) == false)
             {
                 query += " WHERE " + where;
+            }
+            if (string.IsNullOrEmpty(orderBy) == false)
+            {
+                query += " ORDER BY " + orderBy;
             }
 
             int v = 0;
